Cancelling an edit of an existing post drops the user on the feed instead of back on the post they were reading. Backing out of the editor should return to the post's details when editing started there. Backing out of a new post, the login page or the details page should still go to the list.

Today GoBack always sets Page to "list", whatever page is showing. OpenEditor builds a fresh PostEditorViewModel and switches Page to "editor" without noting where the user came from. The only way to edit an existing post is the edit command of a post's details view, which calls OpenEditor with that post. So abandoning an edit throws away the open post, and the user has to find it in the feed and open it again. Nothing records the page the editor was opened from, so GoBack has no way to know.

I will keep one private field with the page to return to from the editor, and set it in OpenEditor. It becomes "details" only when a post is passed and the current Page is "details". Otherwise it is "list". GoBack then uses that field while the editor is showing, and still uses "list" on every other page. That covers backing out of details and login, and of the editor for a new post. I considered a general page history stack, but only the editor has a meaningful previous page. A stack would also have to cope with Change and Open switching pages directly. A single value keeps the behaviour narrow.

SelectedPost is not touched while the editor is open, so returning to "details" shows the same post view model as before, with its comments as they were loaded. A successful save does not go through GoBack. Change reopens the post when editing an existing one, or shows the refreshed list for a new post, so that path stays the same. GoBack resets the field to "list" after using it, so no stale value lingers. A test should open post details, open the editor for that post, call GoBack and expect IsPostDetailsVisible. It should also check that NewPost followed by GoBack still shows the list.

For example, with Page "details" for post 5, the edit command runs OpenEditor(post) and Page becomes "editor". GoBack today gives "list"; with the field it gives "details" with SelectedPost still post 5. NewPost from "list" followed by GoBack gives "list" both before and after.

@@ -47,6 +47,11 @@
         [ObservableProperty] private string userName;
         [ObservableProperty] private string password;
         [ObservableProperty] private PostEditorViewModel postEditor;
+        /// <summary>
+        /// The page GoBack shows when leaving the editor: "details" when an existing post was
+        /// edited from its details, otherwise "list".
+        /// </summary>
+        private string returnPage = "list";
         [ObservableProperty] private PostViewModel selectedPost;
         [ObservableProperty] private string message;
 
@@ -210,10 +215,19 @@
             // A new editor every time, so its fields start from the post given, or empty for a new
             // post.
             PostEditor = new PostEditorViewModel(this, post);
+            // Editing a post from its details returns there on GoBack; a new post returns to the
+            // list.
+            returnPage = post != null && Page == "details" ? "details" : "list";
             Page = "editor";
         }
 
         [RelayCommand]
-        private void GoBack() => Page = "list";
+        private void GoBack()
+        {
+            // Leaving the editor goes back to where it was opened; every other page goes back to
+            // the list.
+            Page = Page == "editor" ? returnPage : "list";
+            returnPage = "list";
+        }
     }
 }
